Importing a profile chart whose name already exists in the library is a dead end. The import reads the file, the write fails on the name clash, and the user gets a message that the database already contains a chart with that name. The imported chart is then thrown away. Anyone who wants both charts has to rename or delete the existing one first and import again.

On a name clash, the import should offer to keep the chart under a new name, the way duplicating a chart already asks for one. The current message should appear only when the user declines the rename or picks a name that is also taken. The behaviour should be covered by tests that need no real file.

Today the import handler opens the chosen file, deserializes a ProfilingTargetItem through the restricted binder, and calls WriteProfilingTarget on the profiling model. The comment above that call says a false result is treated as a chart with this name already being in the database. The only reaction is a PopupMessageBox that formats "The database already contains a Profile Chart named {0}." with the chart's name. After that the finally block closes the stream, reloads the selection list and refreshes the buttons. The deserialized target goes out of scope and the user's import is lost.

The gap is that nothing between "write failed" and "give up" lets the user keep the chart. This is common when a chart is exported from one station and imported on another that already has a chart of the same name. The same file already solves almost the same problem in DuplicateEventHandler. It builds an FrmChangeName and pre-fills NameUserControl.ItemName. It sets TitleText from a resource string and the library type, and hooks FrmChangeNameLoad so the edit box gets focus. It then calls the overridable GetGoodItemNameInformation with the NameUserControl. Only if that returns true does it take the new name and call WriteProfilingTarget. Import on a clash needs exactly that flow, just started from a deserialized target instead of the selected one.

I want the new behaviour in its own protected method that takes the already deserialized ProfilingTargetItem, rather than written inline in ImportEventHandler. The reason is testing. ImportEventHandler begins with PopupImportFileDialog and a real FileStream, and the fixture's ShowerMock does not override the import dialog. Exercising the handler end to end would need a temp file and a shower override whose exact signature I would have to check. A method that takes the target lets the fixture hand in an object built in memory and drive only the decision logic. The handler itself shrinks to a single call in place of the old if block. That call sits inside the same try, so anything the rename form throws is still caught there. It still ends up in the existing "An error has occurred while importing a profiling chart." message, and the finally still reloads and refreshes.

The new method first tries WriteProfilingTarget once, and on true returns immediately. A chart with a free name therefore takes one write and shows no form or message, as today. On false it builds the FrmChangeName pre-filled with the imported name. It sets a title formatted from an "Import {0}" resource key and the library type, and hooks the same FrmChangeNameLoad. If GetGoodItemNameInformation accepts, the target gets the name from the NameUserControl and is written again. A second true result returns quietly. Otherwise control falls through to the existing message, which now formats profilingTarget.Name at that moment. That is the original name when the user declined, and the new name when the rename also clashed, so the message always names the clash that actually stopped the import.

The form is disposed in a finally around the whole rename part. The duplicate handler disposes only on its normal path, so a failure inside the form leaks it there. I keep to the file's own pattern in every other respect but do not copy that weakness into new code. The early returns inside the try still pass through the Dispose.

I considered a plain yes/no question first, "already exists, import under another name?", followed by the form. The form itself can already be cancelled, and GetGoodItemNameInformation already returns false for that. A separate question adds a click and a second resource string for no gain. I also considered overwriting the existing chart on a clash. That changes what WriteProfilingTarget's false result means to the model, and it silently destroys data, so it is not what a user importing a second copy wants.

The "Import {0}" key is new. The other resource keys in this file are plain English sentences, so the bundle probably hands back the key text when no translation exists. A translation entry next to "Duplicate {0}" still has to be checked. The existing clash message keeps its exact key, so translations of it stay valid.

GetGoodItemNameInformation most likely shows the form modally through the shower and validates the name, since duplicate relies on it for that. For the library test support, whose shower overrides PopupDialogAndBlock, a clash during Import() probably now passes through that dialog hook first. If that hook reports Cancel, the outcome is the same message as before.

The fixture needs two small extensions. The model mock's WriteProfilingTarget returns a constant today, so it can never simulate "first name taken, second name free". I add a name the mock treats as already in the database, which makes the write return false for that name only. The constant m_bTargetNameInDatabase stays the answer for every other name, so existing tests are unaffected. I also add a write counter, because m_targetProfilingItem holds a reference. After a rename it shows only the final name and cannot tell one write from two.

The controller mock's GetGoodItemNameInformation just returns bGetGoodInformation, leaving the pre-filled name untouched. With a clash that would rewrite the same name and fail again. I give it an optional new name that it types into the NameUserControl when the answer is yes, the way a user would. The parameter is an INameUserControl, so I cast to NameUserControl, which is the concrete type the controller passes. When no new name is preset the mock behaves exactly as now, so the duplicate test is unchanged.

Take an imported chart named "Target 1" while the model reports "Target 1" as taken. Under the present lines, WriteProfilingTarget returns false once and the user sees "The database already contains a Profile Chart named Target 1.". Nothing is stored. Under the new lines, the rename form opens pre-filled with "Target 1". Suppose the user enters "Target 1 imported" and the check passes. The second write returns true, so two writes happen, the stored chart is named "Target 1 imported", and no message appears. If the user cancels instead, there is exactly one write, the name stays "Target 1", and the same message as today appears.

The tests pin down three cases. With a free name there is one write and no message. With a clash and an accepted rename there are two writes, the stored item carries the new name, and no message is shown. With a clash and a declined rename there is one write, the original name, and the message is raised. I keep them on the controller mock so no real dialog is shown, the same setup the duplicate test uses.

No other caller needs to change. The constructor and the overridden handlers keep their signatures. The only extra reachable member is the new protected method, and the binder, export and delete paths stay as they are.

@@ -268,12 +268,8 @@
 					// file.
 					soapFormatter.Binder = new ProfilingTargetBinder();
 					ProfilingTargetItem profilingTarget = (ProfilingTargetItem)soapFormatter.Deserialize(stream);
-					// A false result from WriteProfilingTarget is reported as a chart with this
-					// name already being in the database.
-					if (!m_modelProfile.WriteProfilingTarget(profilingTarget))
-					{
-						m_shower.PopupMessageBox(string.Format(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("The database already contains a Profile Chart named {0}."), profilingTarget.Name));
-					}
+					// A name clash offers the rename form before the chart is given up.
+					StoreImportedProfilingTarget(profilingTarget);
 				}
 				catch (Exception ex)
 				{
@@ -290,6 +286,42 @@
 					RefreshWidgetsEnabled();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores an imported profiling target. A false result from WriteProfilingTarget means a chart
+		/// with this name is already in the database; the user is then offered the rename form,
+		/// pre-filled with the imported name, and the chart is written again under the new name.
+		/// The existing message is shown only when the rename is declined or the new name clashes too.
+		/// </summary>
+		/// <param name="profilingTarget">The target read from the import file.</param>
+		protected void StoreImportedProfilingTarget(ProfilingTargetItem profilingTarget)
+		{
+			if (m_modelProfile.WriteProfilingTarget(profilingTarget))
+				return;
+
+			FrmChangeName frmChangeName = new FrmChangeName();
+			try
+			{
+				frmChangeName.NameUserControl.ItemName = profilingTarget.Name;
+				frmChangeName.TitleText = string.Format(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("Import {0}"), m_model.GetLibraryType());
+				frmChangeName.Load += FrmChangeNameLoad;
+				NameUserControl nameControl = frmChangeName.NameUserControl;
+				if (GetGoodItemNameInformation(nameControl))
+				{
+					profilingTarget.Name = nameControl.ItemName;
+					if (m_modelProfile.WriteProfilingTarget(profilingTarget))
+						return;
+				}
+			}
+			finally
+			{
+				frmChangeName.Dispose();
+			}
+
+			// The name shown is the one that clashed last: the imported name if the rename was
+			// declined, otherwise the new name.
+			m_shower.PopupMessageBox(string.Format(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("The database already contains a Profile Chart named {0}."), profilingTarget.Name));
 		}
 
 		/// <summary>
@@ -567,9 +599,15 @@
         public string strProfileTargetName = null;
 
         /// <summary>
-        /// Returned by WriteProfilingTarget; true by default.
+        /// Returned by WriteProfilingTarget for any name other than m_strNameAlreadyInDatabase;
+        /// true by default.
         /// </summary>
         public bool m_bTargetNameInDatabase = true;
+        /// <summary>
+        /// A name WriteProfilingTarget treats as already in the database; null means none.
+        /// </summary>
+        public string m_strNameAlreadyInDatabase = null;
+        public int m_iWriteProfilingTargetCalled = 0;
         public bool m_bCanRemoveLibraryItem = true;
 
         public ProfileTargetEditorModelMock()
@@ -622,6 +660,9 @@
         public override bool WriteProfilingTarget(ProfilingTargetItem target)
         {
           m_targetProfilingItem = target;
+          m_iWriteProfilingTargetCalled++;
+          if (m_strNameAlreadyInDatabase != null && target.Name == m_strNameAlreadyInDatabase)
+            return false;
           return m_bTargetNameInDatabase;
         }
 
@@ -718,6 +759,10 @@
       public class ProfileTargetEditorControllerMock : ProfileTargetEditorController
       {
         public bool bGetGoodInformation;
+        /// <summary>
+        /// When set and the answer is yes, typed into the name control as a user would.
+        /// </summary>
+        public string m_strNewItemName;
 
         public ProfileTargetEditorControllerMock(ILibraryUserControl userControl, 
                                                 ProfileTargetEditorModel model, 
@@ -730,11 +775,14 @@
         }
 
         /// <summary>
-        /// Replaces the interactive name check with a preset answer, so the duplicate test runs
-        /// without user input.
+        /// Replaces the interactive name check with a preset answer, so the duplicate and import
+        /// tests run without user input.
         /// </summary>
         protected override bool GetGoodItemNameInformation(INameUserControl nameControl)
         {
+          NameUserControl control = nameControl as NameUserControl;
+          if (bGetGoodInformation && m_strNewItemName != null && control != null)
+            control.ItemName = m_strNewItemName;
           return bGetGoodInformation;
         }
       }
@@ -931,6 +979,49 @@
         Assert.IsTrue(m_userControl.m_bExportEnabled);
         Assert.IsTrue(m_userControl.m_bRenameEnabled);
       }
+
+      [Test]
+      public void test_ImportProfilingTargetWithFreeName()
+      {
+        ProfileTargetEditorControllerMock editor = new ProfileTargetEditorControllerMock(m_userControl, m_modelEditor, m_showerEditor, m_helpEventEditor, m_ats2INIFile, m_instrumentOptions );
+        m_modelEditor.m_strNameAlreadyInDatabase = "Target 1";
+
+        editor.StoreImportedProfilingTarget(new ProfilingTargetItem() {Name = "New target"});
+
+        Assert.AreEqual(1, m_modelEditor.m_iWriteProfilingTargetCalled);
+        Assert.AreEqual("New target", m_modelEditor.m_targetProfilingItem.Name);
+        Assert.IsFalse(m_showerEditor.m_bPopUpMessageBoxCalled);
+      }
+
+      [Test]
+      public void test_ImportProfilingTargetRenamedOnConflict()
+      {
+        ProfileTargetEditorControllerMock editor = new ProfileTargetEditorControllerMock(m_userControl, m_modelEditor, m_showerEditor, m_helpEventEditor, m_ats2INIFile, m_instrumentOptions );
+        m_modelEditor.m_strNameAlreadyInDatabase = "Target 1";
+        editor.bGetGoodInformation = true;
+        editor.m_strNewItemName = "Target 1 imported";
+
+        editor.StoreImportedProfilingTarget(new ProfilingTargetItem() {Name = "Target 1"});
+
+        // The clash costs one failed write, the renamed chart is then stored without a message.
+        Assert.AreEqual(2, m_modelEditor.m_iWriteProfilingTargetCalled);
+        Assert.AreEqual("Target 1 imported", m_modelEditor.m_targetProfilingItem.Name);
+        Assert.IsFalse(m_showerEditor.m_bPopUpMessageBoxCalled);
+      }
+
+      [Test]
+      public void test_ImportProfilingTargetRenameDeclined()
+      {
+        ProfileTargetEditorControllerMock editor = new ProfileTargetEditorControllerMock(m_userControl, m_modelEditor, m_showerEditor, m_helpEventEditor, m_ats2INIFile, m_instrumentOptions );
+        m_modelEditor.m_strNameAlreadyInDatabase = "Target 1";
+        editor.bGetGoodInformation = false;
+
+        editor.StoreImportedProfilingTarget(new ProfilingTargetItem() {Name = "Target 1"});
+
+        Assert.AreEqual(1, m_modelEditor.m_iWriteProfilingTargetCalled);
+        Assert.AreEqual("Target 1", m_modelEditor.m_targetProfilingItem.Name);
+        Assert.IsTrue(m_showerEditor.m_bPopUpMessageBoxCalled);
+      }
     }// Class closing
     #endregion
 	}
